A branding can state which modules and features it supports and which constraints apply to them, but only as a whole array and a whole dictionary. Code that wants to know about one module or feature has to remember that an empty array means everything is supported, and that a type may have no entry among the constraints. Let callers ask both questions about a single type of any branding configuration and get a direct answer. Existing implementations must keep compiling unchanged. The documentation should say that the two methods may now be called repeatedly and need consistent results.

The interface hands out its availability information in bulk. GetAvailableModulesAndFeatures returns a Type array, and GetConstraintsForModulesAndFeatures returns a dictionary from Type to a list of IConstraint. Nothing in the contract answers the narrower question of whether one given module or feature is supported, or what constrains it. Each consumer therefore has to derive that answer from the raw collections.

The derivation is easy to get wrong because of the rule in the returns text: an empty list means that all modules and features are supported. Suppose a configuration returns an empty array and a caller checks for IUserPresenceModule with a plain containment test. The test gives false, although the documented meaning is that the module is supported. The constraints have a similar trap. The documentation tells implementers to return an empty dictionary when no constraints apply, so indexing a Dictionary by type throws KeyNotFoundException in exactly the unconstrained case.

The obvious place for the two questions would be the interface itself, but new members there would force every implementation to supply them. This is an interface that branding authors are expected to implement, so that is a breaking change for them. Default interface members would avoid it, but they need a recent compiler and runtime, and I cannot assume either here. Extension methods on IBrandingConfiguration give callers the same syntax and leave the implementers' side alone. BrandingManager exposes a property of the interface type and IBranding returns the same type, so code holding either result can use them directly.

SupportsModuleOrFeature reads the array once and returns true when its length is zero or when Array.IndexOf finds the type. With an empty array, asking for IUserPresenceModule now gives true. With an array holding only typeof(IGeneralModule), asking for IGeneralModule gives true and asking for IUserPresenceModule gives false. GetConstraintsFor uses TryGetValue and returns a new empty list when the type has no entry, so a caller can loop over the result without checking first. When there is an entry, the caller gets the branding's own list and not a copy.

One case needs a deliberate decision, namely the relation between a module and its features. The documentation groups features such as IFixationFeature under IInteractionModule, but it does not say that listing the module also covers its features. I do not want to invent that rule in a helper, so the match is on the exact type and the documentation says so. An array holding only typeof(IInteractionModule) therefore gives false for IFixationFeature. The answer also covers the branding alone, because the returns text says that settings profiles or the app can still disable something.

The existing comments need attention as well. The text on GetAvailableModulesAndFeatures says that the method is called once after initialization, and an implementer could reasonably rely on that, for example by building the array from something that is consumed on the first read. Each use of the new methods calls the underlying method again, so both interface methods have to say that they must return the same result every time. I prefer this to remembering the first result, since a static class would need a table keyed by configuration for that, which is far too much for two small lookups.

The signatures of the interface methods stay as they are, so existing implementations and callers compile as before. An implementation that returns something different on a second call would only be affected once somebody uses the new methods on it. Whether any existing branding behaves that way still has to be checked, but it is probably rare, since the natural implementation builds a fixed array and a fixed dictionary.

Tests can use a small fake configuration with a settable array and dictionary. For support, they should pin down the empty array, a listed type, an unlisted type, and a feature whose module alone is listed. For constraints, they should cover a type with an entry, which must yield that same list, and a type without one, which must yield an empty list and no exception. The empty array case matters most, because it is the one that a simplification to plain containment would silently break.

@@ -51,6 +51,9 @@
         /// EyeX will call this method once, after the instance has been initialized through the <see cref="Initialize"/> method.
         /// </para>
         /// <para>
+        /// Each use of <see cref="BrandingConfigurationExtensions.SupportsModuleOrFeature"/> calls this method again, so it must return the same types every time.
+        /// </para>
+        /// <para>
         /// The following modules and features are defined by the system:
         /// [<see cref="Tobii.EyeX.Interaction.Settings.Module.IGeneralModule"/>, <see cref="Tobii.EyeX.Interaction.Settings.Module.IInteractionModule"/> (<see cref="Tobii.EyeX.Interaction.Settings.InteractionFeature.IFixationFeature"/>, <see cref="Tobii.EyeX.Interaction.Settings.InteractionFeature.IGazePointFeature"/> and <see cref="Tobii.EyeX.Interaction.Settings.InteractionFeature.IMouseFeature"/>), and <see cref="Tobii.EyeX.Interaction.Settings.Module.IUserPresenceModule"/>].
         /// </para>
@@ -58,13 +61,55 @@
         /// <returns>
         /// An array of the <see cref="System.Type"/> identity of the objects representing modules and features supported by the branding.
         /// If an empty list is returned, all modules and features are supported by the branding (unless they are disabled by the settings profiles or the app itself).
+        /// Use <see cref="BrandingConfigurationExtensions.SupportsModuleOrFeature"/> to apply this rule to a single module or feature.
         /// </returns>
         Type[] GetAvailableModulesAndFeatures();
 
         /// <summary>
+        /// <para>
         /// Returns the dictionary of constraints for each module or feature.
+        /// </para>
+        /// <para>
+        /// Each use of <see cref="BrandingConfigurationExtensions.GetConstraintsFor"/> calls this method again, so it must return the same constraints every time.
+        /// </para>
         /// </summary>
         /// <returns>A dictionary with a key for each module/feature type, and a list of constraints for each key. Return any empty dictionary if no constraints apply.</returns>
         IDictionary<Type, IList<IConstraint>> GetConstraintsForModulesAndFeatures();
     }
+
+    /// <summary>
+    /// Answers questions about a single module or feature of an <see cref="IBrandingConfiguration"/>.
+    /// </summary>
+    public static class BrandingConfigurationExtensions
+    {
+        /// <summary>
+        /// Tells whether the branding supports the specified module or feature.
+        /// Only the exact type is considered: listing a module does not imply its features.
+        /// </summary>
+        /// <param name="configuration">An initialized branding configuration.</param>
+        /// <param name="moduleOrFeature">The type identity of the module or feature.</param>
+        /// <returns>True if the type is listed by the branding, or if the branding lists no types at all.</returns>
+        public static bool SupportsModuleOrFeature(this IBrandingConfiguration configuration, Type moduleOrFeature)
+        {
+            var available = configuration.GetAvailableModulesAndFeatures();
+            return available.Length == 0 || Array.IndexOf(available, moduleOrFeature) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the constraints that the branding puts on the specified module or feature.
+        /// </summary>
+        /// <param name="configuration">An initialized branding configuration.</param>
+        /// <param name="moduleOrFeature">The type identity of the module or feature.</param>
+        /// <returns>The list of constraints, or an empty list if the branding has no entry for the type.</returns>
+        public static IList<IConstraint> GetConstraintsFor(this IBrandingConfiguration configuration, Type moduleOrFeature)
+        {
+            IList<IConstraint> constraints;
+            if (configuration.GetConstraintsForModulesAndFeatures().TryGetValue(moduleOrFeature, out constraints))
+            {
+                return constraints;
+            }
+
+            return new List<IConstraint>();
+        }
+    }
 }
